Building a reservation checkout command means filling in one long argument list, even when the checkout only carries a deposit. Everything unused has to be passed as null. The deposit and the reservation fee, like the guest's email, phone and language, are plain values of the same type, so swapping two of them compiles and goes unnoticed.

Make it possible to create the command from just the data every checkout needs, then state each optional charge or guest detail by name. Commands already handed out must not change. Existing construction code and the serialized message must stay as they are.

The command has one public way of being filled: a constructor that takes the identifiers, the currency, the deposit, the fee, the package lines, the guest details and the idempotency key together and assigns each to its property. The setters are private, so a caller cannot create a small command and complete it afterwards. Whatever a checkout does not use still has to be written out as null in the right position.

That is awkward because the optional parts are hard to tell apart at the call site. `guestEmail`, `guestPhone` and `languageCode` are three consecutive `string?` parameters, and the deposit and the reservation fee are both optional amounts. The compiler accepts either order in both groups. Named arguments help, but nothing encourages them, and the nulls still have to be written.

Take a checkout with a deposit of 20 and a fee of 5. If a caller swaps the two, the present constructor stores `DepositAmount` as 5 and `ReservationFee` as 20 without complaint. One service implementation in the program answers with the sum of deposit, fee and package lines, so the total is 25 either way and does not reveal the mistake. With the new members the caller writes `WithDeposit(20m).WithReservationFee(5m)`, and in the opposite order the result is the same: 20 in `DepositAmount` and 5 in `ReservationFee`. A deposit-only checkout becomes the short constructor followed by `WithDeposit(20m)`, with `ReservationFee`, `PackageLines` and the guest properties left null, which is what explicit nulls give today.

I split the data into what is always required and what is optional. The outlet, tenant, reservation, currency and idempotency key go into a shorter public constructor, and the existing one chains to it before assigning the optional values. That keeps the required assignments in one place, and the remark about the currency being an unchecked string moves along with them. The full constructor keeps its signature, so the client code that builds the command with it still compiles and gets the same property values. It also still stores the package list it is given, not a copy.

For the optional parts I considered giving the existing parameters default values. That would not work well here, because the required idempotency key comes last and would have to move, which breaks positional callers, and the amounts would remain interchangeable by position. Factory methods per kind of charge are another option, but deposit, fee and package lines can be combined, so I would need one per combination. One method per optional value covers every combination, and the name states the meaning where the value is written.

Each of these methods returns a new command instead of modifying the current one. The private setters suggest that a command is meant to stay fixed once built, and a method that changed it in place would undo that for anyone holding the same instance. A small private helper makes a shallow copy with `MemberwiseClone`, applies one assignment to it and returns it. The cost is a short-lived object per step, which is negligible for a request message.

The shallow copy has one consequence: two commands derived from each other can refer to the same `PackageLines` list. `WithPackageLines` therefore builds a fresh list from the sequence it receives, so adding to the caller's collection later does not alter the command. It replaces any earlier lines instead of appending, in line with the other methods, where the last value wins. The idempotency key is copied as well, so two variants derived from one base carry the same key. A caller that wants two separate checkouts has to start from a new command with its own key.

The wire format must not move. Serialization is driven by the `ProtoMember` attributes on the properties, and none of those numbers or types changes. The new members are methods and a constructor without any such attribute, and the private parameterless constructor for deserialization stays. I also add no validation: which combination of charges is acceptable is for the server to decide, so a command without any charge can still be built.

A test should build the same checkout both ways and compare every property, ideally also the serialized bytes. It should check that calling `WithDeposit` leaves the original command's `DepositAmount` null, that the order of the calls makes no difference, and that adding to the source collection after `WithPackageLines` does not change the command. A round trip through serialization for a deposit-only command would confirm that the unset values come back as null.

@@ -21,13 +21,8 @@
         string? guestPhone,
         string? languageCode,
         string idempotencyKey)
+        : this(outletId, tenantId, reservationId, currency, idempotencyKey)
     {
-        OutletId = outletId;
-        TenantId = tenantId;
-        ReservationId = reservationId;
-        // The currency is sent as a plain string and is not checked against any list of known
-        // codes here.
-        Currency = currency;
         DepositAmount = depositAmount;
         ReservationFee = reservationFee;
         // Package lines hold prepaid products. When they are converted into a check later on, they
@@ -36,6 +31,25 @@
         GuestEmail = guestEmail;
         GuestPhone = guestPhone;
         LanguageCode = languageCode;
+    }
+
+    /// <summary>
+    /// Takes only what every checkout needs. Charges and guest details are added with the With
+    /// methods, each of which returns a new command and leaves the current one unchanged.
+    /// </summary>
+    public CreateReservationCheckoutCommand(
+        Guid outletId,
+        Guid tenantId,
+        Guid reservationId,
+        string currency,
+        string idempotencyKey)
+    {
+        OutletId = outletId;
+        TenantId = tenantId;
+        ReservationId = reservationId;
+        // The currency is sent as a plain string and is not checked against any list of known
+        // codes here.
+        Currency = currency;
         IdempotencyKey = idempotencyKey;
     }
 
@@ -66,9 +80,21 @@
     [ProtoMember(6)]
     public decimal? ReservationFee { get; private set; }
 
+    /// <summary>Returns a new command with the given deposit amount.</summary>
+    public CreateReservationCheckoutCommand WithDeposit(decimal amount)
+        => With(copy => copy.DepositAmount = amount);
+
+    /// <summary>Returns a new command with the given reservation fee.</summary>
+    public CreateReservationCheckoutCommand WithReservationFee(decimal fee)
+        => With(copy => copy.ReservationFee = fee);
+
     /// <summary>Gets the package line items.</summary>
     [ProtoMember(7)]
     public List<PackageLine>? PackageLines { get; private set; }
+
+    /// <summary>Returns a new command with the given package lines, replacing earlier ones.</summary>
+    public CreateReservationCheckoutCommand WithPackageLines(IEnumerable<PackageLine> packageLines)
+        => With(copy => copy.PackageLines = new List<PackageLine>(packageLines));
 
     /// <summary>Gets the guest's email address.</summary>
     [ProtoMember(8)]
@@ -82,7 +108,27 @@
     [ProtoMember(10)]
     public string? LanguageCode { get; private set; }
 
+    /// <summary>Returns a new command with the given guest email address.</summary>
+    public CreateReservationCheckoutCommand WithGuestEmail(string guestEmail)
+        => With(copy => copy.GuestEmail = guestEmail);
+
+    /// <summary>Returns a new command with the given guest phone number.</summary>
+    public CreateReservationCheckoutCommand WithGuestPhone(string guestPhone)
+        => With(copy => copy.GuestPhone = guestPhone);
+
+    /// <summary>Returns a new command with the given preferred language code.</summary>
+    public CreateReservationCheckoutCommand WithLanguageCode(string languageCode)
+        => With(copy => copy.LanguageCode = languageCode);
+
     /// <summary>Gets the idempotency key to prevent duplicate checkouts.</summary>
     [ProtoMember(11)]
     public string IdempotencyKey { get; private set; }
+
+    // The copy is shallow and keeps the idempotency key of the current command.
+    private CreateReservationCheckoutCommand With(Action<CreateReservationCheckoutCommand> apply)
+    {
+        var copy = (CreateReservationCheckoutCommand)MemberwiseClone();
+        apply(copy);
+        return copy;
+    }
 }
